When an image is drawn scaled or rotated, XmlFile keeps producing pixels past the image border by repeating the edge texel at full alpha. Image edges therefore come out hard and smeared, and a caller has no way to ask for anything else. Add an opt-in boolean property, FadeBorder, off by default. When it is on, a pixel's alpha should fall in proportion to how much of its bilinear footprint lies off the image, and pixels entirely outside should be fully transparent. Colours near the edge must not darken. With it off, output must stay exactly as it is today.

The loop in PublishAssistant writes one packed pixel per step of the stepper. The four neighbouring texels are clamped to the image edges, so a coordinate beyond the border simply reads the edge texel again. That is a sound choice for colour, since there is always something sensible to blend with. The trouble is at the other end of the loop, where firstQuery goes into the top byte whatever the position of the sample was. A pixel far off the image is as opaque as one in the middle of it.

For an axis-aligned image whose run is trimmed exactly to the picture this probably never shows. For a rotated or scaled one, the run can include pixels that straddle the border or lie past it, and the result is a stretched band of edge colour that ends abruptly wherever the run or the clip ends. The information needed to do better is already in the loop: the whole texel position in xf and yf, and the eight-bit fractions left in x and y after masking.

What I want is a measure of how much of the bilinear footprint sits on the image. The weights are products of a horizontal and a vertical part, so the covered share is also a product: covered width times covered height. Along one axis there are only two candidates, the texel itself with weight nextUserData minus the fraction, and the next texel with weight equal to the fraction. Each counts only if it lies between zero and the size of the image on that axis. A small private helper, AxisCover, answers that for either axis.

An alternative is to add up the coverage beside each of the four neighbour reads, testing there whether the clamp has moved the index. That would put four more conditions among the sampling code and run them even for callers who do not want the fade. The separable form keeps everything in one block right after the fractions are known, and leaves the texel reads themselves alone.

Another alternative is to treat off-image texels as black with zero weight. I reject that because the channels are packed next to alpha without being multiplied by it, so the pixels are probably straight alpha. Dropping the outside texels from the sums would darken the colour and then fade it as well, which gives a dark rim. Keeping the clamped colour and scaling only the alpha gives a clean edge, and the comment on clamping can say that the two roles are separate.

Take a concrete case with firstQuery at 255, nextUserData at 256 and a four by four image. Suppose that after the offsets are subtracted x is -128 and y is 256. Then xf is -1 with fraction 128, and yf is 1 with fraction 0. Today the pixel gets the colour of column 0 and alpha 255. With the fade on, the horizontal cover is 128, because only column 0 is on the image, and the vertical cover is 256. The product is 32768, and scaling 255 by it with rounding gives 128. The colour is the same as before.

Now move the sample to x = -512, so xf is -2 with fraction 0. Today that still produces an opaque copy of the edge colour. With the fade on, neither column -2 nor column -1 is on the image, the cover is 0, and the pixel is written as 0. In the middle of the image both axes give 256, the product is 65536, and the alpha comes back as exactly 255, so turning the option on does not alter interior pixels.

For the fully uncovered case I leave the iteration early, since there is no reason to read four texels whose result is invisible. The care needed here is that the stepper must still move on. A continue inside a do-while goes to the condition, so the pixel count is decremented properly, but it would skip the advance at the bottom of the loop. The early path therefore advances uriHandle itself, with the same HideEmulator call, before continuing. Without that, every later pixel in the run would be sampled from the wrong place.

The far edge deserves the same attention as the near one. In a four-texel row, x = 768 lands on column 3 with fraction 0, so cover is 256 and the pixel stays opaque. At x = 896 half the weight belongs to column 4, which does not exist, so cover is 128. At x = 1024 the cover is 0. The near edge mirrors this between -256 and 0, so the ramp is one texel wide on each side. A corner sample with half cover on both axes has a product of 16384 and an alpha of 64.

The scaling relies on the same condition the colour sums already state in their comment, that nextUserData squared is 65536. I add half the divisor before shifting, which matches the rounding those sums use. The arithmetic stays well inside an int, because 255 times 65536 is under seventeen million. I copy firstQuery into an int local first, so the packing expression takes one value whether or not the fade applies.

The switch is a property on the class, defaulting to false, and not another constructor parameter. XmlFile instances are held and picked out by RegistryResolver and TemplateManager, and neither needs to change for this to compile or to keep its output. With the property left false the alpha local is just firstQuery, so the packed value is the one produced now. I read the property once before the loop, so a whole run is treated uniformly. If instances are reused between images, whoever turns it on should probably set it for each image; that still has to be checked at the point where it is adopted.

Tests should pin the default first: a run crossing the border with the property false keeps alpha at firstQuery everywhere. With it true, they should check the half-covered value on all four sides, a corner, an untouched interior pixel, and a zero for a sample wholly outside. The most valuable case is a run that starts off the image and crosses into it, because it proves that the early path advances the stepper and that the later pixels match those of the same run with the fade off.

@@ -4,6 +4,9 @@
  * offsets are subtracted. The four neighbouring texels are weighted by the fractional parts and
  * summed, and the result is packed with an alpha byte. The stepper is then advanced to the next
  * pixel.
+ *
+ * Samples past the image border repeat the edge texel. By default they keep the full alpha; with
+ * FadeBorder set, the alpha is scaled by the share of the four weights that lies on the image.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -13,6 +16,13 @@
 
 	internal class XmlFile : ContextResolver
 	{
+		/// <summary>
+		/// Gets or sets whether pixels fade out across the image border. When false, the default,
+		/// every pixel gets the same alpha and the edge texels are repeated outside the image.
+		/// When true, alpha drops to zero over the one texel beyond each edge.
+		/// </summary>
+		internal bool FadeBorder { get; set; }
+
 		internal XmlFile(PdfVisualImage image, SolutionStack stack, byte storeID)
 			: base(image, stack, storeID)
 		{
@@ -31,6 +41,8 @@
 			int h = this.currentMessage.Height;
 
 			int[] vec = new int[3];
+			// Read once so that the whole run is treated alike.
+			bool fade = this.FadeBorder;
 
 			do
 			{
@@ -48,8 +60,28 @@
 				vec[0] = vec[1] = vec[2] = (1 << 15);
 				x &= 0xff;
 				y &= 0xff;
+
+				int alpha = this.firstQuery;
+				if (fade)
+				{
+					// The bilinear weights are separable, so the weight that falls on the image
+					// is the product of the covered parts of both axes.
+					int cover = this.AxisCover(xf, x, w) * this.AxisCover(yf, y, h);
+					if (cover == 0)
+					{
+						// Nothing of the image contributes: write a transparent pixel. The
+						// stepper still has to move on, as at the end of the loop.
+						rgba[pos++] = 0;
+						this.uriHandle = SolutionStack.HideEmulator(this.uriHandle);
+						continue;
+					}
+					// Same divisor and rounding as for the channels below.
+					alpha = (alpha * cover + (1 << 15)) >> 16;
+				}
+
 				// Neighbours are clamped to the image edges so samples past the border repeat the
-				// edge texel; for example, xf = -1 reads column 0.
+				// edge texel; for example, xf = -1 reads column 0. This holds for the colour even
+				// when fading, so that a faded edge does not turn dark.
 				int tmp = xf;
 				if (tmp < 0)
 					tmp = 0;
@@ -109,11 +141,28 @@
 				vec[1] += weight * stripe[index++];
 				vec[2] += weight * stripe[index];
 
-				// Packs firstQuery into the top byte and the three channels into the lower bytes,
-				// in stripe order from high to low.
-				rgba[pos++] = (this.firstQuery << 24) + ((vec[0] >> 16) << 16) + ((vec[1] >> 16) << 8) + (vec[2] >> 16);
+				// Packs alpha (firstQuery, scaled when fading) into the top byte and the three
+				// channels into the lower bytes, in stripe order from high to low.
+				rgba[pos++] = (alpha << 24) + ((vec[0] >> 16) << 16) + ((vec[1] >> 16) << 8) + (vec[2] >> 16);
 				this.uriHandle = SolutionStack.HideEmulator(this.uriHandle);
 			} while (--numAux > 0);
 		}
+
+		/// <summary>
+		/// Returns the part of the bilinear weight along one axis that falls on the image.
+		/// </summary>
+		/// <param name="texel">Unclamped index of the first of the two neighbours.</param>
+		/// <param name="frac">Fraction of the position, which is the second one's weight.</param>
+		/// <param name="size">Number of texels along the axis.</param>
+		/// <returns>nextUserData when fully covered, 0 when fully outside.</returns>
+		private int AxisCover(int texel, int frac, int size)
+		{
+			int cover = 0;
+			if (texel >= 0 && texel < size)
+				cover += this.nextUserData - frac;
+			if (texel + 1 >= 0 && texel + 1 < size)
+				cover += frac;
+			return cover;
+		}
 	}
 }
